A note on an order line cannot be corrected once it is in the selected list. To fix a typo or add a word, staff must delete the note and type it again, and it loses its place among the others. Let staff take a selected note back into the note box, change it, and have the new text take over in the same position, whether they click outside, save, pick a favorite or start on another note. They must be able to back out, emptying the box must leave the note as it was, and deleting the note must drop the unfinished text.

The dialog gives a selected note two operations today: it can arrive, and it can be removed. OnAddNote brings in a favorite, OnAddNoteForClickOutside commits whatever is typed into Note as a new selected note, and OnDeleteNote removes the entry whose _id matches. Nothing leads from an existing entry back to the text box, so a one-letter correction costs a delete and a full retype.

The retyped text is also a new entry, so it does not take the slot of the one it replaces. Order can matter to whoever reads the notes, and the whole detour is clumsy on a till. What I need is a remembered target: which selected note the text in Note belongs to, if any. The absence of that state is the cause, because the commit method has no way to know that the text is meant as a replacement.

I hold that target in a bindable EditingNote, with isEditSelectedNote derived from it. A separately stored boolean would have to be kept in step with the reference, whereas a derived one cannot disagree with it. The setter raises the change for the derived property as well, so the view can react to it and the cancel command can observe it through ObservesCanExecute, which DelegateCommand already provides.

Naming needs some care. EditNoteCommand is already taken and runs OnToggleEditNote, so reusing or renaming it would break bindings. The new command is therefore EditSelectedNoteCommand, which takes the tapped NoteInOrder just as DeleteNoteCommand does. CancelEditSelectedNoteCommand sits beside it. The view still has to bind both before staff see anything, and until it does EditingNote stays null and every existing path behaves as before.

The commit point stays OnAddNoteForClickOutside. It is public, the view probably calls it, and OnSave calls it as its first step. Branching at its top means that clicking away and saving both honour an edit without either caller changing. A second public commit method would be the alternative, but then each caller would have to pick the right one, and a missed one would turn a correction into an extra note.

Take a selected list of "no ice" and "less suger", with the second note being fixed to "less sugar". Under the present lines, typing the right text and clicking outside commits it as another selected note, so the misspelt one stays until somebody deletes it. Under the new lines, EditSelectedNoteCommand puts "less suger" into Note, and the next commit writes "less sugar" at index 1. The list still has two entries, and "no ice" is still at index 0.

I replace the entry with a new NoteInOrder rather than assigning to its name. I cannot assume that NoteInOrder announces a change of name, while an ObservableCollection does announce an item being replaced, so the row refreshes either way. There is an identity reason too. A note that came from a favorite is a deep copy and probably keeps the favorite's _id. If I renamed it in place and staff then picked the same favorite again, two rows could share an _id, and deleting the second would remove the first.

Blank text needs a decision. The present method ignores blank or whitespace-only input, and I keep that meaning during an edit: the original note stays and the edit ends. Treating an emptied box as a delete would be possible, but a delete action already exists, and losing a kitchen instruction through a stray clear is worse than keeping it. For example, opening "no ice", clearing the box and saving still gives "no ice". Unchanged text is not replaced either, so the entry keeps its identity.

Starting an edit while something else is pending must not lose that text. OnEditSelectedNote looks up the index of the tapped note first, then calls OnAddNoteForClickOutside, and only then loads the note. Settling either adds a note at the end or replaces one in its own slot, so the index remains right. It also covers tapping the note already being edited: its new text is stored, and the edit goes on with the stored entry instead of searching for one that has just been replaced.

OnAddNote needs the same care because of its name check. Suppose the favorite "no ice" is selected and staff are changing it to "little ice" when they pick "no ice" again. If the edit were still open, the check would find the old name and refuse the favorite. Settling the edit first lets the check see "little ice", so "no ice" is added. In the opposite direction it stops a favorite from duplicating the text just typed into an edit. Ordinary pending text, outside an edit, is left alone there as it is now.

Deletion is the other way an edit can lose its target. If the note under edit is removed and the state stays, its text remains in the box with nowhere to go. OnDeleteNote therefore ends the edit when the removed _id is the one being edited, which also empties Note. Deleting any other note leaves the edit running, and since the commit looks the index up again by _id, a shift in positions does no harm. That lookup is now needed in three places, so it moves into one small helper.

In the commit I read the target and the text into locals and end the edit before touching the list. Replacing a row can move focus in the view, and a focus change might call the public commit method again. With the state already cleared, such a call finds no edit and a blank Note, so it adds nothing. Doing it the other way round would risk handling the same text twice.

Focus has one wrinkle. The flag isFocusNote is probably still true from when the dialog opened, and SetProperty stays silent when the value does not change, so setting it to true again would not move the cursor. I drop it to false and then raise it. How the view reacts to that flag should be checked when the commands are bound.

Tests should pin down the replacement at the same index with an unchanged count, blank and unchanged text leaving the entry alone, and cancel emptying Note while the original stays. They should also cover switching from one edit to another, deleting the edited note and then committing without a stray entry, and picking a favorite whose name the edited note has just given up. One more case belongs there: with no edit open, typed text must still become a new note, and the same text may still be entered twice.

@@ -5,7 +5,8 @@
  * a worker thread and builds the composite collections the view binds to. Price and discount edits
  * go through a PIN check when the current permission lacks access, then through a numpad dialog,
  * and are written straight onto the passed-in Product. Save closes with the note names and that
- * same Product, while Cancel and Reset close with other results.
+ * same Product, while Cancel and Reset close with other results. A selected note can also be
+ * taken back into the note input, corrected there and put back in the same position.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -85,6 +86,33 @@
             set { SetProperty(ref _note, value); }
         }
 
+        /// <summary>
+        /// The selected note whose text is currently loaded into Note for correction, or null when
+        /// Note holds text for a new entry.
+        /// </summary>
+        private NoteInOrder _editingNote;
+
+        public NoteInOrder EditingNote
+        {
+            get { return _editingNote; }
+            set
+            {
+                if (SetProperty(ref _editingNote, value))
+                {
+                    RaisePropertyChanged(nameof(isEditSelectedNote));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a selected note is being corrected. It follows EditingNote and is separate
+        /// from isEditNote, which belongs to the favorite-note list.
+        /// </summary>
+        public bool isEditSelectedNote
+        {
+            get { return EditingNote != null; }
+        }
+
         private string _noteFavorite;
 
         public string NoteFavorite
@@ -298,6 +326,20 @@
         private DelegateCommand _editNoteCommand;
         public DelegateCommand EditNoteCommand =>
             _editNoteCommand ??= new DelegateCommand(OnToggleEditNote);
+
+        /// <summary>
+        /// Takes the selected note given as parameter back into the note input.
+        /// </summary>
+        private DelegateCommand<NoteInOrder> _editSelectedNoteCommand;
+        public DelegateCommand<NoteInOrder> EditSelectedNoteCommand =>
+            _editSelectedNoteCommand ??= new DelegateCommand<NoteInOrder>(OnEditSelectedNote);
+
+        /// <summary>
+        /// Leaves the selected note as it was. Enabled only while a selected note is being edited.
+        /// </summary>
+        private DelegateCommand _cancelEditSelectedNoteCommand;
+        public DelegateCommand CancelEditSelectedNoteCommand =>
+            _cancelEditSelectedNoteCommand ??= new DelegateCommand(EndEditSelectedNote).ObservesCanExecute(() => isEditSelectedNote);
 
         private DelegateCommand<NoteInOrder> _deleteNoteCommand;
         public DelegateCommand<NoteInOrder> DeleteNoteCommand =>
@@ -577,6 +619,13 @@
         /// </summary>
         private void OnAddNote(NoteInOrder note)
         {
+            // An open edit is settled first, so the name check below sees the corrected text and
+            // not the name the edited note is about to lose.
+            if (isEditSelectedNote)
+            {
+                CommitEditSelectedNote();
+            }
+
             var travesalNote = SelectedNoteList.Where(item => item.name.Equals(note.name)).FirstOrDefault();
             if (travesalNote == null)
             {
@@ -588,10 +637,17 @@
         /// <summary>
         /// Commits the text typed into Note as a new selected note, ignoring blank or
         /// whitespace-only text. There is no name check here, unlike OnAddNote, so the same text
-        /// can be added twice. OnSave calls this first so pending text is included.
+        /// can be added twice. OnSave calls this first so pending text is included. While a
+        /// selected note is being edited, the text replaces that note instead of adding one.
         /// </summary>
         public void OnAddNoteForClickOutside()
         {
+            if (isEditSelectedNote)
+            {
+                CommitEditSelectedNote();
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(Note) == false)
             {
                 //เพิ่มรายการใหม่
@@ -652,15 +708,19 @@
 
 
         /// <summary>
-        /// Removes the first selected note whose _id matches. The ToList copy is used only to find
-        /// the index, and nothing happens when there is no match.
+        /// Removes the first selected note whose _id matches. Nothing happens when there is no
+        /// match. Deleting the note that is being edited also drops its unfinished text.
         /// </summary>
         private void OnDeleteNote(NoteInOrder note)
         {
-            var index = SelectedNoteList.ToList().FindIndex(item => item._id.Equals(note._id));
+            var index = FindSelectedNoteIndex(note);
             if (index > -1)
             {
                 SelectedNoteList.RemoveAt(index);
+                if (isEditSelectedNote && EditingNote._id.Equals(note._id))
+                {
+                    EndEditSelectedNote();
+                }
             }
         }
 
@@ -676,6 +736,62 @@
                 NoteFavoriteList.RemoveAt(index);
                 await Task.Run(() => _realmManager.DeleteNoteFavorite(note._id));
             }
+        }
+
+        /// <summary>
+        /// Index of the first selected note with the same _id, or -1. The ToList copy is used only
+        /// for the search.
+        /// </summary>
+        private int FindSelectedNoteIndex(NoteInOrder note)
+        {
+            return SelectedNoteList.ToList().FindIndex(item => item._id.Equals(note._id));
+        }
+
+        /// <summary>
+        /// Loads a selected note into Note for correction. Text already pending there is committed
+        /// first, so switching from one note to another loses nothing.
+        /// </summary>
+        private void OnEditSelectedNote(NoteInOrder note)
+        {
+            var index = FindSelectedNoteIndex(note);
+            if (index > -1)
+            {
+                // Pending text is either added at the end or put back in its own position, so
+                // index still points at the requested note afterwards.
+                OnAddNoteForClickOutside();
+                EditingNote = SelectedNoteList[index];
+                Note = EditingNote.name;
+                // The flag may still be true from the last focus request, and setting the same
+                // value again would not notify the view.
+                isFocusNote = false;
+                isFocusNote = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the corrected text in the position of the note being edited. Blank or unchanged
+        /// text leaves that note as it was. The edit ends in every case.
+        /// </summary>
+        private void CommitEditSelectedNote()
+        {
+            var editingNote = EditingNote;
+            var text = Note;
+            // Ended before the list changes, so a commit triggered by the list update finds
+            // nothing pending.
+            EndEditSelectedNote();
+
+            var index = FindSelectedNoteIndex(editingNote);
+            if (index > -1 && string.IsNullOrWhiteSpace(text) == false && text != editingNote.name)
+            {
+                // A new object gets its own _id and makes the collection announce the change.
+                SelectedNoteList[index] = new NoteInOrder { name = text };
+            }
+        }
+
+        private void EndEditSelectedNote()
+        {
+            EditingNote = null;
+            Note = "";
         }
 
         private void OnSave()
